The arrow-less drop-down opens its popup on almost any key, including Shift, Ctrl, Alt, the Windows keys and Caps Lock pressed on their own. Pressing Shift to type a capital letter opens an empty popup before the letter arrives, and shortcuts such as Ctrl+C open the popup and put "c" in its filter. Only real typing or navigation should open the popup.

CustomPopUpBarEditor_KeyDown switches on e.KeyCode. Only Return, Escape and Tab are left alone. Every other key goes to the default branch, which always ends in ShowDropDown(). Inside that branch the stored character is set only for NumPad0–NumPad9, A–Z and D0–D9. Any other key sets mFirstKeyPressed to null and still opens the popup. Nothing looks at the modifier flags on KeyEventArgs, so the handler cannot tell typing apart from a modifier press or a shortcut chord.

Take a user who types a capital "A" with the button focused. The first KeyDown has KeyCode ShiftKey. That code falls outside every range, so mFirstKeyPressed becomes null and ShowDropDown() runs. GotFocus then finds nothing to seed. The "A" keystroke that follows no longer passes through this handler, so the first-letter search the button exists for never starts. A second case is Ctrl+C, where KeyCode is C and KeyValue is 'C'. The handler stores 'C', opens the popup, and GotFocus writes "c" into txteFilter, all for a keystroke that was meant as a copy shortcut.

I plan to fix both inside the KeyDown handler. First, chords with e.Control or e.Alt set will return before the switch. That leaves the stored character alone and does not open the popup, which is how Return, Escape and Tab are already treated. Second, the keys that act as modifiers or toggles when pressed alone (ShiftKey, ControlKey, Menu, LWin, RWin, CapsLock, NumLock) join the existing Return/Escape/Tab cases, and I'll widen that case's comment to explain why. ControlKey and Menu already set the Control or Alt flag, so the early return catches them. Listing them anyway keeps the set of non-opening keys readable in one place. I am not checking e.Shift, because Shift+letter is ordinary typing. The comment in GotFocus already expects the seed to come out lower case whether or not Shift was held. An alternative is to handle modifiers inside the default branch's if/else chain, but that branch always calls ShowDropDown(), so the check has to happen before it. The header comment describes what KeyDown does, so it will also mention that modifiers and chords are ignored.

After the fix, Shift then A opens the popup only on the A KeyDown. There KeyCode is A and e.Shift is true but neither Control nor Alt is set, so 'A' is stored and GotFocus seeds "a". Ctrl+C leaves the button alone entirely. Ctrl+Alt, which is how AltGr reports on some layouts, is now ignored as well. Before, AltGr+2 opened the popup seeded with "2", which is not the character the user typed. Arrow keys, function keys and punctuation behave as before: they open the popup without a seed.

A test should send KeyDown for ShiftKey, ControlKey, Menu and CapsLock alone and assert the popup stays closed. It should check that Ctrl+C and Alt+D1 neither open the popup nor set a filter. It should also check that Shift+A still opens the popup with txteFilter holding "a" and the caret at position 1.

@@ -2,7 +2,8 @@
  * Provides an arrow-less drop-down button whose popup opens on a typed letter or digit and starts
  * filtering with that character. The constructor builds the popup container, links it back to this
  * button, gives it a binding source and hooks both event handlers. KeyDown records the character
- * and opens the drop-down, and the popup's GotFocus handler copies it in lower case into the
+ * and opens the drop-down, ignoring modifier keys pressed on their own and Ctrl or Alt chords,
+ * which are shortcuts rather than typing. The popup's GotFocus handler copies it in lower case into the
  * popup's filter box and then clears it, so the character has to be stored before ShowDropDown is
  * called.
  */
@@ -71,12 +72,25 @@
 
         private void CustomPopUpBarEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl and Alt chords are shortcuts, not typing: they neither open the popup nor
+            // change the stored character. Shift is allowed through so capitals still seed.
+            if (e.Control || e.Alt)
+                return;
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
                 case Keys.Escape:
                 case Keys.Tab:
-                    // These keys neither open the popup nor change the stored character.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                    // These keys neither open the popup nor change the stored character; a
+                    // modifier pressed on its own is only the start of a chord or a capital letter.
                     break;
 
                 default:
